When the IMAP connection drops in the middle of a fetch run, the message being downloaded and every message after it are reported as failed one by one, even though the server may accept a new connection moments later. A long mailbox run can lose most of its work this way. A run should survive a dropped connection: reconnect, pick up at the message it was on, and carry on with the rest. If the server stays unreachable after a few spaced attempts, the run should end with that error instead of failing the remaining messages individually. Cancellation must still end the run promptly.

The fetch pass opens one session at its start and relies on it until the last message. The connect and login calls stand before the loop, and nothing inside the loop looks at the state of the connection again. That holds for a short mailbox, but each message is downloaded separately, with whatever time processing takes in between, so a long pass keeps the session open and often idle. Servers commonly close such sessions, and networks drop them.

The weakness lies in how the per-message catch treats that event. It counts any exception from download or conversion as the failure of one message and goes on to the next. That is right for a malformed mail, but a lost connection is a failure of the session. The next download meets the same dead connection, and so does the one after it, until the list is exhausted.

Take a list of five messages where the connection dies after the second is processed. Today the third download throws, numberOfFailedMessages becomes 1, and the description is built from a messageId that is still null, so it reads: Failed to send the message "" for processing. The fourth and fifth go the same way and the count ends at 3, although nothing is wrong with those three mails.

With the new behaviour, the third download throws, the catch finds that the connection is gone and that index 2 has not been retried, and the loop returns to index 2. The session is opened again, the third message is downloaded, and the fourth and fifth follow. numberOfFailedMessages stays at 0. If the client already knows about the loss when the third message begins, the check before the download opens the session first and no download fails at all.

The first design question is where to reopen. Doing it inside the try that covers download and conversion is tempting, but a failure to reconnect would then be swallowed as the failure of one message, and the next message would start the whole series of attempts again. I therefore keep the reopening in one place, ahead of that try, and let the catch only decide that the same message should be taken once more.

Taking a message again means the loop has to be able to stay where it is, which a foreach cannot do. An index over the same collection gives me that, with numberOfMessages as the bound and the order unchanged. I considered putting the interrupted messages aside for the end of the pass, but that would hand them on out of order for no benefit.

The retry has to be bounded. Some message may itself make the server hang up, for instance because of its size, and retrying it for ever would block the mailbox. retriedIndex remembers the position that has had its second chance. If index 2 loses the connection twice, the second loss falls through to the existing counting and reporting, and index 3 begins with a fresh session. An exception thrown while the client is still connected gets no second try, so a mail that cannot be converted is treated exactly as it is now.

Reopening itself gets three attempts with five seconds between them. A server restart or a short network break often lasts longer than a single immediate attempt, while a much longer wait would hold up the job for little gain. When the third attempt fails, its exception propagates. That is a deliberate change in what the caller sees: a run that cannot reach its server any more ends with the error, much as a failed connection at the start already does.

Each attempt replaces the client object. A client whose connection broke, or which connected and then failed to log in, may be left in a state from which it cannot cleanly connect, and I would rather not depend on that. Disposing it and creating another is what the constructor's own setup amounts to. The field's description says it is created once, so that comment has to change along with the one on ExecuteAsync.

The opening steps, with their trace texts, the read-only flag and the two cancellation checks, move into one method used for both the first opening and every later one. Copying them would invite the two to drift apart, and the read-only flag is the detail that must not drift. The first opening still makes a single attempt, so a wrong server name or password fails at the start of the run without any delay. Login also selects the configured folder, which a new session needs before it can download anything.

The unique ids from the first listing remain the key after a reconnect. The acknowledgement path already uses such an id to find a message over a fresh connection, so the program depends on ids outliving a session anyway. Sequence numbers can shift when other messages disappear, but here they only form part of the correlation id. I do not list the folder again, because a new list could repeat messages that have already been handed on. Mail that arrives in the meantime waits for the next run.

Cancellation needs care because reopening can now wait. The delay takes the token, so a cancelled run does not sit out the five seconds, and an OperationCanceledException is passed on at once instead of counting as a failed attempt. Since the reopening happens inside the loop's outer try, it ends the pass quietly, just as the check before each download does. If the connection is lost after cancellation has been requested, the retry goes back to that check first and stops there.

One assumption deserves checking against the library: that IsConnected turns false once an operation has failed on a broken connection. Probably it does, since the flag reflects the client's own view of its session. If some kind of drop left it true, the message would simply be counted as failed as it is today. A loss during the initial listing is also left alone and still propagates, because there is no position to resume from at that point.

Tests should pin down a drop between two messages, a drop during a download, a message that loses the connection twice and is counted once while its successor is fetched, a server that never returns and ends the run with its error after three attempts, and cancellation during the wait. A conversion failure on a healthy connection should still be counted without a second download. The constructor keeps its parameters, so the factory that passes the definition and the execution context is unaffected.

@@ -3,7 +3,8 @@
  * messages that are acknowledged. ExecuteAsync connects the long-lived imap field and logs in with
  * the folder opened read-only. It then lists the messages, downloads each one, converts its Rebex
  * fields into the program's own MailMessage, wraps it in a JobMessage and passes it to
- * ProcessMessageAsync. The correlation id built there joins message id, sequence number and unique
+ * ProcessMessageAsync. A session lost on the way is replaced by a new one and the pass resumes where
+ * it stopped. The correlation id built there joins message id, sequence number and unique
  * id with '|'. OnAcknowledgementMessageAsync splits that id to find the message again over a fresh
  * writable connection, where it optionally copies the message, marks it deleted and purges. Both
  * paths share the command taken from the job definition and the credential looked up by its name.
@@ -27,11 +28,20 @@
     public sealed class ImapEmailListenerJobHandler : ListenerJobHandler<MailMessage>
     {
         /// <summary>
-        /// Connection used only by ExecuteAsync. It is created once in the constructor,
-        /// disconnected at the end of each run, reused if ExecuteAsync runs again, and disposed in
-        /// Dispose.
+        /// Connection used only by ExecuteAsync. It is created in the constructor, replaced when
+        /// the session is lost during a run, disconnected at the end of each run, reused if
+        /// ExecuteAsync runs again, and disposed in Dispose.
         /// </summary>
         private Imap imap;
+        /// <summary>
+        /// Number of attempts made to open a lost fetch session again before the pass ends with
+        /// the error of the last attempt.
+        /// </summary>
+        private const int MaxReopenAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts to open a lost fetch session again.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Settings cast from the job definition's command; the cast throws InvalidCastException at
         /// construction if the definition carries a different command type.
@@ -76,6 +86,60 @@
         }
 
         /// <summary>
+        /// Connects the imap field and logs in for fetching. Used at the start of a pass and again
+        /// when the session is lost on the way; failures and cancellation propagate to the caller.
+        /// </summary>
+        private async Task OpenFetchSessionAsync(NetworkCredential credential, CancellationToken cancellationToken)
+        {
+            DiagnosticUtility.Trace.TraceInformation("Connecting to the server {0} for fetching messages.", this.command.EmailServer);
+            await this.ConnectAsync(this.imap).ConfigureAwait(false);
+            DiagnosticUtility.Trace.TraceInformation("Connected to the server {0} for fetching messages.", this.command.EmailServer);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DiagnosticUtility.Trace.TraceInformation("Logging into the server {0} and the folder {1} for fetching messages.", this.command.EmailServer, this.command.Folder);
+            // true opens the folder read-only for fetching; messages are removed only later,
+            // through acknowledgements on a separate connection.
+            await this.LoginAsync(credential, this.imap, true).ConfigureAwait(false);
+            DiagnosticUtility.Trace.TraceInformation("Logged into the server {0} and the folder {1} for fetching messages.", this.command.EmailServer, this.command.Folder);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Replaces a lost fetch session, pausing between attempts. The exception of the last
+        /// attempt propagates to the caller, and a cancellation propagates at once.
+        /// </summary>
+        private async Task ReopenFetchSessionAsync(NetworkCredential credential, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                DiagnosticUtility.Trace.TraceInformation("The connection to the server {0} was lost while fetching messages. Opening it again, attempt {1}.", this.command.EmailServer, attempt);
+                try
+                {
+                    // A new object is used each time, so nothing depends on the state in which the
+                    // broken connection or a half-finished attempt left the old one.
+                    this.imap.Dispose();
+                    this.imap = new Imap();
+                    await this.OpenFetchSessionAsync(credential, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxReopenAttempts)
+                    {
+                        throw;
+                    }
+                    DiagnosticUtility.Trace.TraceException(ex.Message, ex);
+                }
+
+                await Task.Delay(ReopenDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Closes the session on the given connection and returns the string produced by the Rebex
         /// call.
         /// </summary>
@@ -87,8 +151,11 @@
         /// <summary>
         /// Runs one fetch pass. Failures while connecting, logging in or listing propagate to the
         /// caller. A failure on a single message is counted and reported, and the loop moves on to
-        /// the next message. Cancellation inside the loop ends the pass without an error, while
-        /// cancellation before the loop throws. The finally block disconnects in every case.
+        /// the next message. When the connection is lost inside the loop, the session is opened
+        /// again and the interrupted message is tried once more; if the session cannot be opened
+        /// again, that error ends the pass. Cancellation inside the loop ends the pass without an
+        /// error, while cancellation before the loop throws. The finally block disconnects in
+        /// every case.
         /// </summary>
         protected override async Task ExecuteAsync(JobExecutionContext executionContext, CancellationToken cancellationToken)
         {
@@ -98,19 +165,9 @@
                 var credentialProvider = (ICredentialProvider)executionContext.GetService(typeof(ICredentialProvider));
                 var credential = credentialProvider.GetCredential(this.command.CredentialName);
 
-                DiagnosticUtility.Trace.TraceInformation("Connecting to the server {0} for fetching messages.", this.command.EmailServer);
-                await this.ConnectAsync(this.imap).ConfigureAwait(false);
-                DiagnosticUtility.Trace.TraceInformation("Connected to the server {0} for fetching messages.", this.command.EmailServer);
-                // These checks sit outside the loop's try blocks, so a cancellation here throws
-                // out of ExecuteAsync after the finally block disconnects.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                DiagnosticUtility.Trace.TraceInformation("Logging into the server {0} and the folder {1} for fetching messages.", this.command.EmailServer, this.command.Folder);
-                // true opens the folder read-only for fetching; messages are removed only later,
-                // through acknowledgements on a separate connection.
-                await this.LoginAsync(credential, this.imap, true).ConfigureAwait(false);
-                DiagnosticUtility.Trace.TraceInformation("Logged into the server {0} and the folder {1} for fetching messages.", this.command.EmailServer, this.command.Folder);
-                cancellationToken.ThrowIfCancellationRequested();
+                // This call and the listing sit outside the loop's try blocks, so a failure or a
+                // cancellation here throws out of ExecuteAsync after the finally block disconnects.
+                await this.OpenFetchSessionAsync(credential, cancellationToken).ConfigureAwait(false);
 
                 // Lists every message in the selected folder with the Fast field set only; each
                 // full message is downloaded one at a time below by its unique id.
@@ -125,20 +182,33 @@
                 var numberOfFailedMessages = 0;
                 var counter = 0;
 
-                foreach (ImapMessageInfo imapMessage in messages)
-                {
+                // Position of the last message that was started over because the connection was
+                // lost; each message gets only one such second try.
+                var retriedIndex = -1;
+
+                for (var index = 0; index < numberOfMessages; index++)
+                {
+                    ImapMessageInfo imapMessage = messages[index];
                     try
                     {
                         // Checked before each download; a throw here lands in the
                         // OperationCanceledException catch below, which ends the pass quietly.
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // Kept outside the download try below, so a server that cannot be reached
+                        // again ends the pass instead of failing every remaining message.
+                        if (!this.imap.IsConnected)
+                        {
+                            await this.ReopenFetchSessionAsync(credential, cancellationToken).ConfigureAwait(false);
+                        }
+
                         JobMessage jobMessage = null;
                         MailMessage message = null;
                         string messageId = null;
 
                         // Download and conversion; any exception here leaves jobMessage null, so
-                        // this message is skipped while the loop continues.
+                        // this message is skipped while the loop continues, unless the connection
+                        // was lost and the message can be started over.
                         try
                         {
                             var mailMessage =
@@ -223,6 +293,17 @@
                         }
                         catch (Exception ex)
                         {
+                            // A lost connection says nothing about the message itself, so the loop
+                            // steps back and takes the same message again on a new session.
+                            if (!this.imap.IsConnected && retriedIndex != index)
+                            {
+                                DiagnosticUtility.Trace.TraceException(
+                                    string.Format("The connection was lost while fetching the message with the unique id \"{0}\".", imapMessage.UniqueId), ex);
+                                retriedIndex = index;
+                                index--;
+                                continue;
+                            }
+
                             // The failure is counted and reported as progress, then swallowed so
                             // the remaining messages are still fetched.
                             numberOfFailedMessages++;
